When the launcher lands in the error state, the state machine forgets how it got there. The only trace of the failing phase is the `Changed` event's arguments at the moment of the transition, and there is no place for a cause at all. The view model, which redraws from the machine's current values, cannot tell a failed download from a failed install or launcher update, and cannot show why. The machine should remember, for as long as it stays in error, which state failed and an optional reason, and should forget both once it leaves the error state.

Right now the machine holds a single piece of state, `Current`. `TransitionTo` checks the `Allowed` table, overwrites `Current` and raises `Changed(previous, next)`. When a phase fails, callers check `CanTransitionTo(LauncherState.Erreur)` and then call `TransitionTo(LauncherState.Erreur)`. After that the machine only knows it is in `Erreur`. The state it left is handed to `Changed` subscribers once and is then gone. The main view model, for example, ignores the event arguments and just re-derives its properties from the machine. So anything that reads the machine later, such as a button label, a status line or a retry decision, has nothing to work with. There is also no way to attach a human-readable cause to the failure.

I want two read-only properties. `FailedFrom` holds the state in which the failure happened. `FailureReason` holds an optional cause. Both are filled only while `Current` is `Erreur` and are null at every other time. To supply a reason I add a `Fail(string reason)` method. `TransitionTo(Erreur)` keeps working as it does today: it records the origin but leaves the reason null, so existing callers need no change.

I could keep the bookkeeping in the `Changed` subscribers, or make every caller store the origin itself. But the machine is meant to be the single source of truth for the UI, so the failure context belongs on it. The other question is how to get the reason in before `Changed` fires. Setting `FailureReason` after calling `TransitionTo` would let handlers run first and see a stale or null value. So the body of `TransitionTo` moves into a private `Move(next, reason)`. `TransitionTo` passes null and `Fail` passes its reason. The guard, the exception text and the event order stay exactly as they are.

Setting the values is simple. After `Current = next`, `FailedFrom` becomes `previous` if `next` is `Erreur` and null otherwise, and `FailureReason` follows the same rule with the supplied reason. Every transition out of `Erreur` goes to `Verification` or `NonInstalle`, and any such move clears both fields, so no stale cause survives a recovery.

Re-entering `Erreur` is the subtle case. `Erreur` does not list itself in `Allowed`, and the early return for `next == Current` runs before anything is assigned. So a second `Fail` while already in error is a no-op and keeps the first origin and reason. That matches how `TryBecomeReady` reports the first blocking cause, and I mention it in the comments. `Fail` never throws, because every state other than `Erreur` lists `Erreur` as a target and `Erreur` itself hits the no-op. `TryBecomeReady` and `CanTransitionTo` do not change. The comment about when `Changed` fires now says the failure details are also up to date, and the event's summary says so too.

Two examples. Starting in `Telechargement`, `Fail("disque plein")` today has no equivalent. The closest is `TransitionTo(Erreur)`, which leaves only `Current == Erreur` plus a one-time `Changed(Telechargement, Erreur)`. With the new lines, `Current` is `Erreur`, `FailedFrom` is `Telechargement`, `FailureReason` is "disque plein", and the same event fires, with handlers able to read both values. A following `TransitionTo(Verification)` gives `Current == Verification` with both fields null. Starting from `MiseAJourLauncher`, a plain `TransitionTo(Erreur)` gives `FailedFrom == MiseAJourLauncher` and `FailureReason == null`.

Tests should check several things. The origin and reason are set on entry, and a `Changed` handler already sees them. A second `Fail` while in error keeps the first values. Both fields are cleared when moving to `Verification` or `NonInstalle`. A plain `TransitionTo(Erreur)` records the origin with a null reason. A forbidden transition still throws the same `InvalidOperationException` and leaves the fields untouched.

@@ -26,7 +26,22 @@
 
     public LauncherState Current { get; private set; } = LauncherState.NonInstalle;
 
-    /// <summary>Déclenchée à chaque transition (ancien, nouveau) — pour le log et l'UI.</summary>
+    /// <summary>
+    /// État dans lequel l'échec s'est produit, renseigné tant que la machine est en
+    /// <see cref="LauncherState.Erreur"/> ; null dans tous les autres états.
+    /// </summary>
+    public LauncherState? FailedFrom { get; private set; }
+
+    /// <summary>
+    /// Cause passée à <see cref="Fail"/> ; null hors de <see cref="LauncherState.Erreur"/> ou si
+    /// l'erreur a été atteinte par <see cref="TransitionTo"/> sans motif.
+    /// </summary>
+    public string? FailureReason { get; private set; }
+
+    /// <summary>
+    /// Déclenchée à chaque transition (ancien, nouveau) — pour le log et l'UI. <see cref="FailedFrom"/>
+    /// et <see cref="FailureReason"/> sont déjà à jour quand elle est levée.
+    /// </summary>
     public event Action<LauncherState, LauncherState>? Changed;
 
     public bool CanLaunchGame => Current == LauncherState.Ready;
@@ -36,15 +51,27 @@
     /// </summary>
     public bool CanTransitionTo(LauncherState next) => next == Current || Allowed[Current].Contains(next);
 
-    public void TransitionTo(LauncherState next)
+    public void TransitionTo(LauncherState next) => Move(next, reason: null);
+
+    /// <summary>
+    /// Passe en Erreur en retenant l'état d'origine et la cause. Déjà en Erreur, l'appel est sans
+    /// effet : la première cause est conservée.
+    /// </summary>
+    public void Fail(string reason) => Move(LauncherState.Erreur, reason);
+
+    private void Move(LauncherState next, string? reason)
     {
-        // Re-entering the current state returns early without raising Changed.
+        // Re-entering the current state returns early without raising Changed, and keeps the
+        // failure details already recorded.
         if (next == Current) return;
         if (!Allowed[Current].Contains(next))
             throw new InvalidOperationException($"transition interdite: {Current} -> {next}");
         LauncherState previous = Current;
         Current = next;
-        // Changed fires after Current is updated, so handlers already see the new state.
+        // Failure details only describe the Erreur state: set on entry, cleared on any exit.
+        FailedFrom = next == LauncherState.Erreur ? previous : null;
+        FailureReason = next == LauncherState.Erreur ? reason : null;
+        // Changed fires after Current and the failure details are updated, so handlers already see them.
         Changed?.Invoke(previous, next);
     }
 
